The window method named by ChangedMethodNm is always called with no arguments. When several columns or cells share one window method, it cannot tell which cell changed or what the new text is. The window should be able to use an ordinary text-changed handler signature and receive the editing TextBox and the change details.

Today OnTextChanged finds the owning Window through DataGridOwner and looks up a public method by the name in ChangedMethodNm. It then calls method.Invoke(window, null). The window's method therefore has to be parameterless. It learns nothing about which TextBox raised the change, what the text now is, or which row it belongs to. If a window wants that, it has to rummage through the grid's current cell, which is fragile. This is especially true because TextChanged also fires for the rollback that OnPreviewTextInput writes.

The natural shape for such a callback in WPF is the event-handler pair (object sender, TextChangedEventArgs e). I want to pass the editing TextBox as sender and the original TextChangedEventArgs through unchanged. The method above already rejects any sender that is not exactly a TextBox, so sender is always that TextBox at the call site. I could add a second name property or a delegate-typed property instead. However, the reflection lookup by name is the mechanism the column already uses, and adding a second calling convention to it keeps existing XAML and windows untouched.

The dispatch looks at the found method's parameters. If there are exactly two, the first can accept a TextBox (so object, Control or TextBox all qualify), and the second can accept TextChangedEventArgs, then it invokes with both. Every other method keeps the present no-argument Invoke. Parameterless methods behave exactly as before, and a method with some other signature still fails in Invoke as it does now. The GetMethod behaviour for overloaded or null names is unchanged. The comment in OnTextChanged that says the method must take no parameters becomes false, so I will rewrite it. I will also note the new option on the ChangedMethodNm property comment.

Take a window with public void OnDetailChanged(). It is invoked with no arguments both now and afterwards. Now take public void OnDetailChanged(object sender, TextChangedEventArgs e). Today Invoke(window, null) throws TargetParameterCountException. Afterwards it receives the cell's TextBox and the event arguments. A method taking a single string still gets the no-argument call and throws as today. A test should pin down all three cases.

@@ -33,7 +33,9 @@
         /// </summary>
         public string ChangedMethodNm {
             // OnTextChanged reads this as the name of a method to look up on the owning window's
-            // type. The registered default is an empty string.
+            // type. The registered default is an empty string. The method may take no parameters,
+            // or an event-handler pair (object sender, TextChangedEventArgs e) to receive the
+            // editing TextBox and the change details.
             get { return (string)this.GetValue(ChangedMethodNmProperty); }
             set { this.SetValue(ChangedMethodNmProperty, value); }
         }
@@ -534,9 +536,19 @@
             var method = type.GetMethod(ChangedMethodNm);
             // GetMethod with only a name finds public methods, static or instance. It throws
             // AmbiguousMatchException for an overloaded name and ArgumentNullException for a null
-            // name. Invoke passes no arguments, so the named method must take no parameters.
+            // name. A method shaped like an event handler, whose first parameter accepts the
+            // TextBox and whose second accepts the TextChangedEventArgs, receives the editing
+            // TextBox and the event arguments. Any other method is invoked with no arguments, so
+            // it must take no parameters.
             if (method != null) {
-                method.Invoke(window, null);
+                var parameters = method.GetParameters();
+                if (parameters.Length == 2
+                    && parameters[0].ParameterType.IsAssignableFrom(typeof(TextBox))
+                    && parameters[1].ParameterType.IsAssignableFrom(typeof(TextChangedEventArgs))) {
+                    method.Invoke(window, new object[] { sender, e });
+                } else {
+                    method.Invoke(window, null);
+                }
             }
         }
 
